Placing the elbow pipe is not saved. Collecting it saves the game, but using it on the subroom pipe or on the mirror only marks the subroom pipe as used and takes the pipe out of the inventory. If the game is quit right after placing, the progress is lost.

The mirror route also relies on a guessed 2.5 s pause while the exit to the subroom runs on its own. If that exit takes longer, the pipe is placed before it has finished.

Wanted: placing is saved just like collecting. On the mirror route, placement waits until the exit has really finished, and never happens sooner than it does today.

Today the pipe has two sides. Collecting it is driven by animation events: `hide_elbow_pipe` hides it, and `add_inventory_elbow_pipe` calls `CollectPipe`. `CollectPipe` adds the pipe to the inventory and ends with `Globals.SaveGameWithBlocker(this, "CollectPipe")`.

Using it goes through `OnUse`. For the subroom pipe or the mirror, `OnUse` starts `UsePipeSequenceCoroutine` under cursor management. That coroutine plays `Pipe_place` on the subroom pipe, sets `pipe.pipeUsed = true`, resets that pipe's start pose and calls `RemoveFromInventory()`. Then it stops, and nothing saves.

So the two halves of one puzzle step are treated unequally. Collecting persists; placing does not. The inventory slot has been emptied and the subroom pipe flagged as used, but both exist only in memory until some other action happens to save. A save written later by something unrelated would pick them up. Quitting directly after placement would not, and the player would find the pipe back in the inventory with the subroom pipe unused.

The mirror route has a second weakness. It calls `StartCoroutine` on the mirror's `ExitSequenceCoroutine` and does not keep hold of it. It then waits a flat `WaitForSeconds(2.5f)`. The comment explains the number only as being "past the exit's 0.5 s delay before the subroom scene is started". Nothing ties the placement to the exit actually being over.

If the exit (its fade, scene start, whatever it does after that delay) runs longer than 2.5 s, the sound and pose reset on the subroom pipe happen while the exit is still in progress. The save I am adding would then also be written in the middle of a scene change. That is exactly when I want it least.

My plan is to restructure the use side into clear steps: wait for the mirror exit if needed, then place. I am placing the pipe in its own method, which ends with a save. The save mirrors `CollectPipe` and uses `Globals.SaveGameWithBlocker(this, "PlacePipe")`. `CollectPipe` passes its own name as the second argument, so that argument is probably only a label for the blocker. I follow the same convention.

The save comes after `RemoveFromInventory()` and after `pipeUsed` is set. That way the stored game contains the finished state: pipe out of the inventory, subroom pipe used. A save placed earlier would store a half-placed pipe.

For the wait, the obvious alternative is to `yield return` the exit coroutine and drop the 2.5 s entirely. I am not doing that. The 2.5 s is presumably tuned so the player is already in the subroom when the pipe sound plays. If the exit coroutine ends quickly (say right after starting the subroom), yielding on it alone would make placement earlier than today, which is a visible change nobody asked for.

Instead I keep 2.5 s as a minimum in a named constant and also wait for the exit to finish. A small wrapper coroutine sets a `mirrorExitRunning` flag, yields the mirror's `ExitSequenceCoroutine` to completion, and clears the flag. The waiting coroutine starts the wrapper on this item, as the exit was started on this item before. It records `Time.time` and loops one frame at a time while either the flag is set or less than 2.5 s have passed.

The flag is set synchronously when the wrapper is started, because Unity runs a coroutine up to its first yield at once. The loop therefore never sees a stale false before the exit has begun. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so a paused time scale behaves as before.

Two example runs show the difference. Suppose the exit finishes 1.2 s after it starts. The present lines place the pipe at 2.5 s, and the new lines also place it at 2.5 s, because the minimum still holds. Suppose instead the exit takes 3.4 s. The present lines place the pipe and would save at 2.5 s, while the exit is still running. The new lines place it on the first frame after the exit ends, about 3.4 s, and only then save. For the direct route, with the pipe used on the subroom pipe, there is no wait in either version, and placement and save happen immediately.

I also move the subroom pipe lookup into a helper, and the comment about reaching it through `GameSceneManager` rather than `scene` moves with it. The lookup still happens after the wait, as it does today, so the subroom scene's items are read only once the exit is done.

`OnUse` keeps its signature and its true/false contract. `CollectPipe` keeps its name and save label, since the `add_inventory_elbow_pipe` callback is registered by reference. The shelf keeps calling `ShowAndEnable` on this item exactly as before. The header comment at the top has to change, because it says the use path only marks, resets and leaves the inventory. It should now mention the save and the wait on the mirror.

One edge is a second use starting while a mirror wait is in progress. Both waits would share the single `mirrorExitRunning` field. This should not happen, because the sequence runs under cursor management, which most likely blocks input meanwhile. I am not adding a separate guard for it.

A test should pin down three things. First, after using the pipe on the subroom pipe, a save is requested and the pipe is no longer in the inventory. Second, on the mirror route, placement never happens before 2.5 s. Third, on the mirror route, placement waits for a deliberately slow exit to finish, and `pipeUsed` stays false until the exit completes.

@@ -1,9 +1,10 @@
 /*
  * Elbow pipe picked up in this room and placed in the mirror subroom. Targeting plays the hero's
  * elbow_pipe_take animation, whose events hide this pipe, add it to the inventory and save. Used
- * on the subroom pipe or on the mirror, it marks the subroom pipe as used, resets its pose and
- * leaves the inventory; on the mirror the exit to the subroom runs first. On the scene's first
- * start the pipe is hidden until the shelf's show_elbow_pipe event shows it.
+ * on the subroom pipe or on the mirror, it marks the subroom pipe as used, resets its pose,
+ * leaves the inventory and saves; on the mirror the exit to the subroom runs first and the pipe
+ * is placed once that exit has finished, but never sooner than 2.5 s after it started. On the
+ * scene's first start the pipe is hidden until the shelf's show_elbow_pipe event shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	public item_2_04_Pipe() {
 	}
+
+
+	// Minimum time between starting the mirror exit and placing the pipe; the exit waits 0.5 s
+	// before the subroom scene is started, and the placement should land well inside the subroom.
+	const float mirrorExitMinWait = 2.5f;
+
+	// True while the mirror's exit sequence started by this pipe is still running.
+	bool mirrorExitRunning = false;
 
 
 	void OnLogic()
@@ -53,23 +62,34 @@
 
 
 
+	IEnumerator RunMirrorExitCoroutine()
+	{
+		mirrorExitRunning = true;
+		yield return StartCoroutine(GameSceneManager.mainScene.items["Mirror"].GetComponent<item_2_04_Mirror>().ExitSequenceCoroutine());
+		mirrorExitRunning = false;
+	}
+
+
+	IEnumerator WaitForMirrorExitCoroutine()
+	{
+		float startTime = Time.time;
+		StartCoroutine(RunMirrorExitCoroutine());
+
+		// Waits until the exit has finished, and at least mirrorExitMinWait seconds in any case.
+		while (mirrorExitRunning || Time.time - startTime < mirrorExitMinWait) {
+			yield return null;
+		}
+	}
+
+
 	IEnumerator UsePipeSequenceCoroutine(AItem targetItem)
 	{
 		if (targetItem is item_2_04_Mirror) {
-			StartCoroutine(GameSceneManager.mainScene.items["Mirror"].GetComponent<item_2_04_Mirror>().ExitSequenceCoroutine());
-			// Waits 2.5 s, past the exit's 0.5 s delay before the subroom scene is started.
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(WaitForMirrorExitCoroutine());
 		}
 
-		// The subroom pipe is reached through GameSceneManager rather than scene, since it belongs
-		// to Subroom_Mirror.
-		item_2_04A_Pipe pipe = GameSceneManager.GetSceneWithName("Subroom_Mirror").items["Pipe"].GetComponent<item_2_04A_Pipe>();
-		Globals.soundSystem.PlayManual("Pipe_place", pipe.gameObject);
-		pipe.pipeUsed = true;
-
-		pipe.animations.SetStartPose();
-
-		RemoveFromInventory();
+		// Looked up only after the wait, once the subroom has been entered.
+		PlacePipe(GetSubroomPipe());
 	}
 
 
@@ -105,6 +125,29 @@
 	}
 
 
+	void PlacePipe(item_2_04A_Pipe pipe)
+	{
+		Globals.soundSystem.PlayManual("Pipe_place", pipe.gameObject);
+		pipe.pipeUsed = true;
+
+		pipe.animations.SetStartPose();
+
+		RemoveFromInventory();
+
+		// Placing is saved like collecting, after the subroom pipe is used and the inventory slot
+		// is emptied, so both are stored together.
+		Globals.SaveGameWithBlocker(this, "PlacePipe");
+	}
+
+
+	item_2_04A_Pipe GetSubroomPipe()
+	{
+		// The subroom pipe is reached through GameSceneManager rather than scene, since it belongs
+		// to Subroom_Mirror.
+		return GameSceneManager.GetSceneWithName("Subroom_Mirror").items["Pipe"].GetComponent<item_2_04A_Pipe>();
+	}
+
+
 	public override void RegisterItem() 
 	{
 		// animations
